When an export file breaks its schema in several places, validation reports only the first problem, so whoever fixes the data must rerun it once per mistake. A failed validation should name every schema error and warning together. A file with a single problem should fail exactly as today.

Today m_Documents.Validate gets ValidationEvent as its handler, and that handler throws on the first message it receives, whether error or warning. The exception leaves Validate straight away, so the rest of the document is never checked. The document is already fully loaded at that point, so going on costs little, and the remaining messages are exactly what someone repairing the data needs.

I collect the event arguments in a list while the document is validated and decide only afterwards. A handler that returns normally lets the validation run on to the end. Printing each message to the console and then throwing a general failure would also show everything, but whoever catches the exception would lose the details, so the text belongs in the exception. The list stays local to the call because the method is static, and a shared field would mix the messages of overlapping calls. The throwing handler has no further purpose, so a private helper that builds the combined exception takes its place.

Suppose a document produces the messages A and then B. Today the exception text is "Fehler beim Validieren der Datei: \nA", and B stays unknown until A is mended. Afterwards it is "Fehler beim Validieren der Datei: \nA\nB". With A alone, both give the same text. The type remains Exception, and the inner exception is still the one belonging to the first message. Warnings keep counting as failures, and a clean document still rewinds the stream and prints "IS VALID!".

One mistake can probably trigger follow-up messages, and a badly broken file may give a long text; I accept that and keep document order, so the first cause stays on top. The summary comment that says any message stops the check needs rewording. TransferController calls Serialize, which this does not concern; whether any caller parses the failure text still has to be checked. Tests should pin down two independent violations both appearing in order, the unchanged text for one violation, the first message's exception as the inner one, and position 0 after success.

@@ -2,7 +2,7 @@
  * Writes a record object as XML into a stream the caller supplies, and checks a named XML file
  * against the embedded schema that its name selects. Serialize keeps one XmlSerializer per runtime
  * type in a static dictionary, so repeated calls for the same record type reuse it. Validate loads
- * the stream into an XmlDocument and validates it. Any schema message stops it with an exception.
+ * the stream into an XmlDocument and validates it. All schema messages end up in one exception.
  * On success it leaves the stream at position 0. CSV names pass without checks and other
  * extensions are rejected.
  */
@@ -79,9 +79,11 @@
                 MemStream.Position = 0;
                 m_Documents.PreserveWhitespace = false;
                 m_Documents.Load(MemStream);
-                // Every schema error or warning is passed to ValidationEvent, which throws on the
-                // first, so "IS VALID!" is printed only when none occurred.
-                m_Documents.Validate(ValidationEvent);
+                // Every schema error or warning is collected before ThrowOnMessages reports them
+                // together, so "IS VALID!" is printed only when none occurred.
+                var messages = new List<ValidationEventArgs>();
+                m_Documents.Validate((sender, e) => messages.Add(e));
+                ThrowOnMessages(messages);
                 // Rewinds again so the caller can read or send the same bytes from the start.
                 MemStream.Position = 0;
                 Console.WriteLine("IS VALID!\n");
@@ -93,11 +95,17 @@
             }
         }
 
-        private static void ValidationEvent(object sender, ValidationEventArgs e)
+        private static void ThrowOnMessages(List<ValidationEventArgs> messages)
         {
-            // Throws for warnings as well as errors, keeping the schema exception as the inner
-            // exception.
-            throw new Exception("Fehler beim Validieren der Datei: \n" + e.Message, e.Exception);
+            if (messages.Count == 0) { return; }
+            // Throws for warnings as well as errors, one message per line in document order,
+            // keeping the first schema exception as the inner exception.
+            var text = new StringBuilder("Fehler beim Validieren der Datei: ");
+            foreach (var message in messages)
+            {
+                text.Append("\n").Append(message.Message);
+            }
+            throw new Exception(text.ToString(), messages[0].Exception);
         }
     }
 }
